Saving or deleting a client while the list is filtered by a search brings back every client, although the search text is still in the box. The user loses their place and has to search again after each correction. After a successful save or delete, the list should be refreshed under the search it was showing, with the usual search status texts, and in full only when no search was applied. Text typed but not yet searched must not count. The screen should also be able to show which search the list currently reflects.

After a successful save, the view model sets "Cliente salvo com sucesso" and then awaits LoadClientesAsync; a successful delete does the same after its own text. That load is the full one: it assigns the service's whole list to Clientes and reports how many clients were loaded. Neither path considers whether the list on screen came from a search, so a filtered list silently turns into the complete one.

The mismatch is easy to see with values. Suppose there are 40 clients, the user searches for "Silva" and gets "3 clientes encontrados". They fix a phone number on one of the three and save. Today Clientes ends up holding all 40 and the status ends as "40 clientes carregados", while SearchTerm is untouched by the refresh and still says "Silva". With the new lines the refresh calls SearchAsync with "Silva" again, Clientes holds the three matches, assuming the corrected client still matches, and the status ends as "3 clientes encontrados".

The shortest fix would be to call SearchClientesAsync from both places, since a blank term already falls back to the full load. I don't want that, because SearchTerm is whatever the box contains at that moment, not what the list reflects. If "Silva" has been applied, the user has started typing "Sou", and then they delete one of the three, re-reading SearchTerm would run a search nobody asked for. The refresh has to use the term that produced the current list, which gives "2 clientes encontrados" for "Silva" and leaves the half-typed text alone.

So the view model needs to remember the applied term separately. I keep it in ActiveSearchTerm, with null meaning that no search is applied. It has a public getter and raises PropertyChanged like its neighbours, so a view can show a label for the current filter, but its setter is private. Only this class knows when a list has been replaced by search results, and an outside assignment would let the label and the refresh drift away from the list.

The moment of assignment matters. I set the term inside the success branch, right after Clientes receives the result, and the full load sets it to null at the same point. If a search for "Souza" fails while the "Silva" results are showing, the assignment to Clientes is never reached, and neither is the one to ActiveSearchTerm, so the pair still agrees. Setting it before the await would claim a filter the list does not have.

To rerun a search for a given term, the body of SearchClientesAsync moves into a private ApplySearchAsync that takes the term as a parameter. SearchClientesAsync passes SearchTerm to it, so a normal search makes the same service call and writes the same texts as before. The parameter also settles a small timing question: the box can change while the service call is in flight, and reading SearchTerm again afterwards could record a term different from the one sent. The local value is both what is searched and what is remembered.

The choice between the two kinds of refresh sits in one private method, RefreshClientesAsync, which both the save and the delete await. LoadClientesAsync itself keeps its meaning: anyone who calls it directly still gets every client, and now also clears the applied term. I don't want to teach it to respect the filter, because then there would be no plain way to ask for the full list.

There is one visible consequence to accept. If "Silva" is applied and the user creates a client called "Costa", the new record is saved but does not appear, because it does not match. The same happens when an edit makes a client stop matching. That is what a filtered list should do, and the exposed term lets the screen explain it. Clearing the box without searching does not lift the filter either; a blank search or a full load does.

One thing still has to be checked in the service. Deleting the only match reruns a search that finds nothing. Probably SearchAsync returns a successful empty list then, which gives "0 clientes encontrados" and an empty screen. If it reported a failure instead, Clientes would not be replaced and the deleted client would linger in it. The existing remark in the save path about the reload replacing the success text and briefly clearing IsLoading remains true, since the search also runs its own busy and status cycle. The overview comment that names LoadClientesAsync as the refresh does need rewording.

A test with a fake IClienteService should pin down that a save and a delete after searching "Silva" call SearchAsync with "Silva" and not GetAllAsync, even when SearchTerm has since become "Sou". It should also check that without an applied search both still do the full load, that a failed search leaves ActiveSearchTerm as it was, and that a successful full load resets it to null.

@@ -3,9 +3,9 @@
  * a busy flag and a status text) and runs client operations through the injected IClienteService.
  * Each operation that shows progress sets IsLoading and StatusMessage, awaits the service, writes
  * the outcome to StatusMessage and clears IsLoading in a finally block. Successful saves and
- * deletes call LoadClientesAsync to refresh Clientes, and a blank search falls back to that same
- * full load. Methods that return a Result turn exceptions into failed results instead of
- * rethrowing.
+ * deletes refresh Clientes under the search it currently reflects, or with the full load of
+ * LoadClientesAsync when no search is applied, and a blank search falls back to that same full
+ * load. Methods that return a Result turn exceptions into failed results instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         private List<Cliente> _clientes;
         private Cliente _selectedCliente;
         private string _searchTerm;
+        private string _activeSearchTerm;
         private bool _isLoading;
         private string _statusMessage;
         public ClienteViewModel(IClienteService clienteService)
@@ -70,6 +71,20 @@
                 OnPropertyChanged(nameof(SearchTerm));
             }
         }
+        /// <summary>
+        /// The term whose results Clientes holds, or null when no search is applied. It changes
+        /// only when a load or a search succeeds, so it can differ from SearchTerm while the user
+        /// is still typing.
+        /// </summary>
+        public string ActiveSearchTerm
+        {
+            get => _activeSearchTerm;
+            private set
+            {
+                _activeSearchTerm = value;
+                OnPropertyChanged(nameof(ActiveSearchTerm));
+            }
+        }
         public bool IsLoading
         {
             get => _isLoading;
@@ -105,6 +120,7 @@
                 if (result.IsSuccess)
                 {
                     Clientes = result.Data;
+                    ActiveSearchTerm = null;
                     StatusMessage = $"{result.Data.Count} clientes carregados";
                 }
                 else
@@ -131,15 +147,40 @@
                 return;
             }
 
+            await ApplySearchAsync(SearchTerm);
+        }
+        /// <summary>
+        /// Refreshes Clientes after a save or delete without changing what the list shows: the
+        /// applied search runs again, or every client is loaded when there is none. Text typed in
+        /// SearchTerm but not yet searched is ignored.
+        /// </summary>
+        private async Task RefreshClientesAsync()
+        {
+            if (ActiveSearchTerm == null)
+            {
+                await LoadClientesAsync();
+            }
+            else
+            {
+                await ApplySearchAsync(ActiveSearchTerm);
+            }
+        }
+        /// <summary>
+        /// Takes the term as a parameter so that the one sent to the service is also the one
+        /// remembered, even if SearchTerm changes during the call.
+        /// </summary>
+        private async Task ApplySearchAsync(string term)
+        {
             IsLoading = true;
             StatusMessage = "Buscando clientes...";
 
             try
             {
-                var result = await _clienteService.SearchAsync(SearchTerm);
+                var result = await _clienteService.SearchAsync(term);
                 if (result.IsSuccess)
                 {
                     Clientes = result.Data;
+                    ActiveSearchTerm = term;
                     StatusMessage = $"{result.Data.Count} clientes encontrados";
 
                 }
@@ -185,7 +226,7 @@
                     // The reload runs its own busy and status cycle. The success text is therefore
                     // replaced by the reload's messages, and IsLoading briefly becomes false
                     // before this method's finally sets it false again.
-                    await LoadClientesAsync(); // Recarrega a lista
+                    await RefreshClientesAsync(); // Recarrega a lista, mantendo a busca aplicada
                 }
                 else
                 {
@@ -219,7 +260,7 @@
                 if (result.IsSuccess)
                 {
                     StatusMessage = "Cliente excluído com sucesso";
-                    await LoadClientesAsync(); // Recarrega a lista
+                    await RefreshClientesAsync(); // Recarrega a lista, mantendo a busca aplicada
                 }
                 else
                 {
